The five-argument proxies with an object second argument (suffix 0002) only come in two shapes: a sync action and a sync function with an unmanaged result. A method whose second parameter is a reference type cannot be wrapped as a node if it returns a reference type, returns a Task, or returns a Task of any result. The 0000 and 0001 groups already cover those shapes. The 0002 group should cover them too, with the same argument order, fallbacks and write behaviour, so these methods can be exposed in graphs.

The 0002 group ends with SyncValueFunctionProxy_0002. In that class Arg0 is a ValueInput, Arg1 is an ObjectInput, Arg2 to Arg4 are ValueInputs, and the result goes out through a ValueOutput created in the constructor. Just before it is SyncMethodProxy_0002, the matching action proxy. Those two are the only types with the 0002 suffix. The two earlier suffixes each have a sync object function proxy and three async proxies (method, value function, object function), and 0001 also has a sync method proxy. Only the second-argument object slot has no async forms and no object-result form.

This gap matters because of the generic constraints. A ValueInput or ValueOutput needs an unmanaged type, so every T bound to one carries `where ... : unmanaged`. Take a delegate Func<int, string, int, int, int, string>. SyncValueFunctionProxy_0002 will not accept it because TResult must be unmanaged. SyncObjectFunctionProxy_0000 will not accept it because T1 must be unmanaged there. SyncObjectFunctionProxy_0001 puts the object slot on Arg0 and still constrains T1, so it rejects string at T1. No class accepts that delegate. For Func<int, string, int, int, int, Task> the situation is the same: AsyncMethodProxy_0000 and AsyncMethodProxy_0001 both require T1 to be unmanaged, and there is no async proxy with an unconstrained T1.

The fix is to add the four missing shapes for the 0002 slot. They are SyncObjectFunctionProxy_0002, AsyncMethodProxy_0002, AsyncValueFunctionProxy_0002 and AsyncObjectFunctionProxy_0002. Each follows the existing naming pattern exactly. Node creation and type lookup in the rest of the program probably resolve these proxies by class name and generic arity, so they should fit the pattern the 0000 and 0001 groups already use. Any other name would make them stand apart from their siblings and probably from whatever picks a proxy for a given delegate.

I considered a single generic class that takes the slot layout as a parameter, or a shared helper that evaluates the five inputs. That would rework every class in the file and change the shape callers and serialized graphs may depend on. The file gets its variety by spelling out each combination, and the header comment describes the family as classes that differ in base, result port and object slot. Staying with that pattern keeps the new types consistent with the old ones and touches nothing that already exists.

Each new class copies the constraint set of SyncValueFunctionProxy_0002 on the arguments: T0, T2, T3 and T4 are unmanaged and T1 is free. Only the result side changes. The sync object variant drops the TResult constraint and exposes a readonly ObjectOutput<TResult> created with the node as owner, as the 0000 and 0001 object variants do. The async method variant derives from DataModelAsyncMethodProxy over Func<..., Task>, has no output port, and simply awaits the delegate. The async value variant keeps TResult unmanaged and uses a ValueOutput. The async object variant leaves TResult free and uses an ObjectOutput.

The NodeName attributes must match the siblings so the nodes show up under the same titles: "Function Proxy" for the sync object function, "Async Method Proxy" for the async action, and "Async Function Proxy" for both async functions. The second argument of false matches every existing use.

Execute keeps the same ordering rules as everywhere else. All five inputs are evaluated first, Arg0 through Arg4, with default(T) as the fallback. For the ObjectInput at Arg1 that fallback is null when T1 is a reference type. Then the delegate is called. In the async classes, arguments are read synchronously before the first await, so inputs that change while the task runs do not affect the call already in flight. That matches what the 0001 async method proxy documents.

Failure behaviour also has to match. In the sync object function, a throwing delegate means Result.Write is never reached, so the output keeps its previous value, as in SyncValueFunctionProxy_0002 just above. In the async function variants, Result.Write comes after the await, so a faulted or cancelled task rethrows at the await and leaves the output untouched. The exception propagates out of Execute to the async base, which probably handles it the same way it does for the 0000 and 0001 async proxies. I add no catch, because none of the existing proxies catch.

Null results in the object variants are written through unchanged, with no check. That matches the documented behaviour of SyncObjectFunctionProxy_0000 and AsyncObjectFunctionProxy_0001. A method that legitimately returns null for a string or object result must still set the output to null, not leave the previous value in place.

Here is a concrete example. Say SyncObjectFunctionProxy_0002<int, string, int, int, int, string> wraps a delegate that returns the string repeated arg0 times, wired with Arg0 = 3 and Arg1 = "ab", other inputs unconnected. Execute reads 3, "ab", 0, 0, 0, calls the delegate, and writes "ababab" to Result. Today no class in this file can even be instantiated with those type arguments. If Arg1 is also left unconnected, the delegate gets null for arg1, and its return value, null or not, goes to Result.

For the async value case, take AsyncValueFunctionProxy_0002<int, string, int, int, int, int> around a delegate that awaits a lookup and returns the string's length plus arg0. With Arg0 = 2 and Arg1 = "hello", the task completes with 7 and Result then holds 7. If the lookup faults, the await rethrows and Result keeps whatever it held before.

The existing constructor comment on SyncValueFunctionProxy_0002 says it creates the result port "just as the other variants' constructors do". That stays true, because the new constructors create their ports the same way. The header comment already describes the whole family in general terms and claims no particular set of classes per suffix, so it needs no correction. The insertion goes after SyncValueFunctionProxy_0002, still inside the namespace, so the group ordering matches the 0001 block: sync method, sync value, sync object, async method, async value, async object. No existing type, field name or constructor changes, so existing graphs and callers resolve to the same classes as before.

A test should build each new node with a string at T1 and check that a connected Arg1 reaches the delegate unchanged and an unconnected one arrives as null. It should check that the sync object variant writes a null return to Result. It should check that the async value and async object variants write only after the awaited task completes successfully, leaving Result unchanged when the task faults. It should check that AsyncMethodProxy_0002 has no Result port and completes only after the delegate's task does. A test that evaluates inputs with side effects can also confirm the Arg0-to-Arg4 read order.

@@ -497,4 +497,138 @@
 			Result = new ValueOutput<TResult>(this);
 		}
 	}
+	/// <summary>
+	/// Sync function proxy with an object second argument and an unconstrained result on an
+	/// ObjectOutput.
+	/// </summary>
+	[NodeName("Function Proxy", false)]
+	public class SyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged
+	{
+		public ValueInput<T0> Arg0;
+
+		public ObjectInput<T1> Arg1;
+
+		public ValueInput<T2> Arg2;
+
+		public ValueInput<T3> Arg3;
+
+		public ValueInput<T4> Arg4;
+
+		public readonly ObjectOutput<TResult> Result;
+
+		protected override void Execute(Func<T0, T1, T2, T3, T4, TResult> method, FenrefenEngineContext context)
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			// A null return is written as it is, and a throwing delegate skips the write.
+			TResult value = method(arg0, arg1, arg2, arg3, arg4);
+			Result.Write(value, context);
+		}
+
+		public SyncObjectFunctionProxy_0002()
+		{
+			Result = new ObjectOutput<TResult>(this);
+		}
+	}
+	/// <summary>
+	/// Async method proxy with an object second argument and no output.
+	/// </summary>
+	[NodeName("Async Method Proxy", false)]
+	public class AsyncMethodProxy_0002<T0, T1, T2, T3, T4> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged
+	{
+		public ValueInput<T0> Arg0;
+
+		public ObjectInput<T1> Arg1;
+
+		public ValueInput<T2> Arg2;
+
+		public ValueInput<T3> Arg3;
+
+		public ValueInput<T4> Arg4;
+
+		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task> method, FenrefenEngineContext context)
+		{
+			// Arguments are read synchronously before the delegate runs, so inputs that change
+			// during the await do not affect this call.
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			await method(arg0, arg1, arg2, arg3, arg4);
+		}
+	}
+	/// <summary>
+	/// Async function proxy with an object second argument and an unmanaged result.
+	/// </summary>
+	[NodeName("Async Function Proxy", false)]
+	public class AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
+	{
+		public ValueInput<T0> Arg0;
+
+		public ObjectInput<T1> Arg1;
+
+		public ValueInput<T2> Arg2;
+
+		public ValueInput<T3> Arg3;
+
+		public ValueInput<T4> Arg4;
+
+		public readonly ValueOutput<TResult> Result;
+
+		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			// Result gets its value only once the returned task succeeds.
+			TResult value = await method(arg0, arg1, arg2, arg3, arg4);
+			Result.Write(value, context);
+		}
+
+		public AsyncValueFunctionProxy_0002()
+		{
+			Result = new ValueOutput<TResult>(this);
+		}
+	}
+	/// <summary>
+	/// Async function proxy with an object second argument and an unconstrained result.
+	/// </summary>
+	[NodeName("Async Function Proxy", false)]
+	public class AsyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged
+	{
+		public ValueInput<T0> Arg0;
+
+		public ObjectInput<T1> Arg1;
+
+		public ValueInput<T2> Arg2;
+
+		public ValueInput<T3> Arg3;
+
+		public ValueInput<T4> Arg4;
+
+		public readonly ObjectOutput<TResult> Result;
+
+		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			// A null result from a completed task is written as it is.
+			TResult value = await method(arg0, arg1, arg2, arg3, arg4);
+			Result.Write(value, context);
+		}
+
+		public AsyncObjectFunctionProxy_0002()
+		{
+			Result = new ObjectOutput<TResult>(this);
+		}
+	}
 }
